Asking an actor's components for a constructor, executor or info of a given type returns whichever matching element comes first in its list, even when that element is only a subclass and a part of exactly the requested type sits further along. The answer therefore depends on the order in which the actor was assembled, and it differs from Actor, which prefers an exact match. All three lookups should return the exact type when one is present, fall back to the first subclass otherwise, and still give null when nothing fits.

The three lookups, GetConstructor, GetExecutor and GetInfo, each walk their own list on the handle and return the first element for which type.IsInstanceOfType is true. That test accepts T itself and anything derived from T, and it makes no distinction between the two. So the first element that is assignable wins, and the loop never learns whether a better answer stands later in the list.

The summary on GetConstructor states this plainly: a single pass in list order, and unlike Actor, no preference for an exact type match. So the difference is known, but it is still awkward. Somebody who asks an actor for a part and somebody who asks its components for the same part can get two different objects, and nothing at the call site hints at it.

Suppose an actor has a MoveExecutor and a SprintExecutor that derives from it, and Executors holds the sprint one at index 0 and the plain one at index 1. Today GetExecutor<MoveExecutor>() tests index 0, finds that a SprintExecutor is an instance of MoveExecutor, and returns it. The plain executor at index 1 is never looked at. There is no way to reach it through this method, because its own type is already the most specific thing a caller can ask for.

Swap the two entries and the same call returns the plain executor. The result therefore rests on the order in which whoever builds the actor happened to add the parts. That is a fragile thing to depend on, since adding one more specialised part near the front of a list can silently redirect a lookup that used to work.

The rule I want is short. If some element's runtime type is exactly T, return the first such element. If there is none, return the first element that derives from T, as happens now. If there is neither, return null. With the sprint example the call passes over index 0, remembers it, meets the exact type at index 1 and returns that one, whichever way round the two were added.

The fallback has to stay. A caller may well ask for an abstract base or a general type and expect the concrete part. Take Infos holding a single element of a class derived from HealthInfo: GetInfo<HealthInfo>() returns that element today, and it returns the same one under the new rule, because no exact match turns up and the remembered subclass is handed back at the end. Demanding an exact type alone would turn that into null, which would break a perfectly reasonable request.

I considered ranking candidates by their distance from T in the inheritance chain, so that a child would beat a grandchild. That goes further than what the comment says about Actor, and it would change answers in cases where list order is a sensible tie-break. Keeping list order among subclasses means that the result only moves when an exact match exists and a subclass stands in front of it. I expect Actor falls back in a similar way, but that still has to be checked against its own code.

The other obvious route is to sort the lists, or to ask builders to add the general parts first. I do not like either. The handle is shared by reference and stays mutable, so an order established once need not hold later, and reordering somebody else's lists would also alter the order in which Dispose visits executors and infos. Choosing the right element at lookup time avoids both problems and leaves the lists as they were given.

The three bodies differ only in which list they read, so adding the preference three times would triple the places where it could drift. I put the search in one private static generic method, FindPart, and each public lookup passes its own list. The public signatures and their constraints stay as they are, so code that calls these methods compiles unchanged. The method takes two type parameters because a List<Executor> cannot be passed as a List<T> for a derived T.

Inside FindPart one pass is enough. It casts each element with as, skips it when the result is null, returns at once on an exact type, and otherwise keeps the first subclass it meets. The cost is that a lookup satisfied only by a subclass now reads to the end of the list instead of stopping early. Part lists on an actor are probably short, so I accept that rather than keep an index that could go stale when the handle changes.

Null entries deserve a thought. IsInstanceOfType returns false for null, so today such an entry is passed over. The as cast gives null for it as well, and the loop continues, so that behaviour carries over. The check also comes before part.GetType(), which means an empty slot cannot raise an exception there. The comparisons against null happen on a type parameter constrained to class, so they are plain reference comparisons, just as neutral as the old test.

When several elements have exactly the requested type, the first of them is returned. Today that is also the outcome as long as no subclass precedes them, so the familiar case is untouched. An empty list runs the loop zero times and returns null, which keeps the promise in the handle's summary that the lookups return null rather than throw. I extend that summary to say when list order still matters, since the person filling the lists is the one who needs to know.

The comments need care, because the present text on GetConstructor would become false. It should describe the exact match, the fallback and the null result, and GetExecutor and GetInfo deserve the same description since they carry no summary directly above them. The opening remark of the file says only that parts are found by type, so it should mention the preference too, while its statement that only executors and infos are disposed remains true.

Tests should pin the rule for each of the three lists: a subclass before the exact type returns the exact one, the reverse order returns the same object, a lone subclass is still found through its base, and two subclasses without an exact match give the earlier one. An empty list and an unrelated type should both give null. One more case is worth having, where an exact part is appended to the handle's list after ActorComponents is constructed, and the next lookup picks it over the subclass already there.

@@ -1,8 +1,8 @@
 /*
  * ActorComponents gives read access to an actor's parts through a mutable creation handle. The
  * handle is kept by reference, not copied, so later changes to it, including HotSwapBrain, show up
- * in every property. Constructors, executors and infos are found by type, and only executors and
- * infos are disposed.
+ * in every property. Constructors, executors and infos are found by type, where an exact match
+ * goes before a subclass whatever the list order, and only executors and infos are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
 		{
 			/// <summary>
 			/// These fields are filled by whoever builds the actor. All three lists start empty, so
-			/// the lookups return null rather than throwing.
+			/// the lookups return null rather than throwing. The order of a list matters to a
+			/// lookup only between several parts of exactly the requested type, or between
+			/// subclasses when no part has exactly that type.
 			/// </summary>
 			public GameObject Root;
 			public GameObject Graphic;
@@ -46,49 +48,31 @@
 		}
 
 		/// <summary>
-		/// Makes a single pass in list order and returns the first element that is T or a subclass
-		/// of T. Unlike Actor, it does not prefer an exact type match.
+		/// Returns the first constructor whose type is exactly T. When there is none, returns the
+		/// first one in list order that is a subclass of T, or null when nothing fits. Like Actor,
+		/// it prefers an exact type match.
 		/// </summary>
 		public T GetConstructor<T>() where T : Constructor
 		{
-			Type type = typeof(T);
-			for (int i = 0; i < handle.Constructors.Count; i++)
-			{
-				if (type.IsInstanceOfType(handle.Constructors[i]))
-				{
-					return (T)handle.Constructors[i];
-				}
-			}
-
-			return null;
+			return FindPart<Constructor, T>(handle.Constructors);
 		}
 
+		/// <summary>
+		/// Returns the first executor whose type is exactly T. When there is none, returns the
+		/// first one in list order that is a subclass of T, or null when nothing fits.
+		/// </summary>
 		public T GetExecutor<T>() where T : Executor
 		{
-			Type type = typeof(T);
-			for (int i = 0; i < handle.Executors.Count; i++)
-			{
-				if (type.IsInstanceOfType(handle.Executors[i]))
-				{
-					return (T)handle.Executors[i];
-				}
-			}
-
-			return null;
+			return FindPart<Executor, T>(handle.Executors);
 		}
 
+		/// <summary>
+		/// Returns the first info whose type is exactly T. When there is none, returns the first
+		/// one in list order that is a subclass of T, or null when nothing fits.
+		/// </summary>
 		public T GetInfo<T>() where T : Info
 		{
-			Type type = typeof(T);
-			for (int i = 0; i < handle.Infos.Count; i++)
-			{
-				if (type.IsInstanceOfType(handle.Infos[i]))
-				{
-					return (T)handle.Infos[i];
-				}
-			}
-
-			return null;
+			return FindPart<Info, T>(handle.Infos);
 		}
 
 		public GameObject Root => handle.Root;
@@ -140,6 +124,42 @@
 				(info as IDisposable)?.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Searches one of the part lists for TPart. A part whose own type is TPart wins wherever
+		/// it stands, so a subclass that was added earlier cannot hide it. Without such a part the
+		/// first subclass in list order is returned, which is also how an abstract type is found.
+		/// The list is read afresh on every call, because the creation handle may still change.
+		/// </summary>
+		static TPart FindPart<TBase, TPart>(List<TBase> parts)
+			where TBase : class
+			where TPart : class, TBase
+		{
+			Type requestedType = typeof(TPart);
+			TPart firstSubclass = null;
+
+			for (int i = 0; i < parts.Count; i++)
+			{
+				// Empty entries and parts of an unrelated type both come out as null here.
+				TPart part = parts[i] as TPart;
+				if (part == null)
+				{
+					continue;
+				}
+
+				if (part.GetType() == requestedType)
+				{
+					return part;
+				}
+
+				if (firstSubclass == null)
+				{
+					firstSubclass = part;
+				}
+			}
+
+			return firstSubclass;
+		}
 	}
 
 }
